The Azure resource tests cover only the well-populated paths. Nothing checks what happens at the edges. A share filter or usage report that names only a share the account lacks has no test. Neither does an empty or single-entry ARM listing, a VM size given in another letter case, or a quota state query for a family or request that was never tracked. The same goes for a rollout that fits once the quota has been raised. A regression in any of these would go unnoticed until it reaches a host pool, so the tests should pin each down.

Every test in this class works on a clean, non-empty case and checks the happy answer. Each one that changes data uses a fresh random tag, so the tests stay independent. But the inputs at the boundaries are never exercised, and that is where list handling, filtering and tracked state usually go wrong. I want to add cases for those boundaries to the tests that already own the data. I do not want new fixtures.

Start with the file shares. `FileSharesAsync` takes a list of share ids to filter on, and the test only passes `shareA`, which exists. A filter is easy to get wrong in a particular way: when nothing matches, it behaves as if there were no filter. The account here has two shares, A and B. A filter naming only a share called `name + "x"`, which is never seeded, should give an empty result. It should not give A and B. `GetStorageAccountShareUsagesAsync` has the same kind of filter, and the same check belongs there. With scene `SceneId` and a filter of just the missing share id, the report should have no rows. I put both calls before the unfiltered report, because the existing comment stresses that the filtered report runs before any unfiltered call for the account. My calls are filtered too, so that ordering is kept. `Assert.Empty` also fails on null, so these checks require an empty list and not a null one. That is deliberate: the places this file expects null are the handle listing for a missing share, a VM size with no SKU and the rollout ids for such a size, and those expectations stay untouched.

Next, paging. `ArmListsAreReadAcrossPages` seeds 150 sizes and compares the cores to 1 through 150. The boundary cases are a location whose list is empty and one with a single entry. A paging loop can turn an empty first page into null, or keep asking for a next page that does not exist. I turn the fact into a theory over 0, 1 and 150 and keep the method name. The seed becomes `Enumerable.Range(1, count)`, and the assertion compares against the same range. For count 0 the expected value is an empty sequence, and a null result would throw in the `Select` call before `Assert.Equal` runs. For 150 the test is exactly what it is today. The comment that speaks of 150 has to change to speak of `count`.

For VM size info, the existing test shows that the cache file holds the size in lower case. That implies the lookup normalises case. An ARM size name like `Standard_T4_…` can reach the engine in other casings, from user input or from a template, so the cached path should resolve `size.ToUpper()` to the same family and 4 cores. I place this after `_vm2Family` is cleared and use the foreign subscription id, as the existing cached lookup does. That way the answer can only come from the cache file, and I do not claim anything about case handling in the live SKU listing.

For quota state, the test only asks about a family after a request exists, and about a request id after it was issued. Before any request, `GetSubscriptionComputeQuotaStateAsync(Sub, loc, family, …)` should report NotFound, because nothing is tracked for a freshly tagged family. An id that was never issued should report NotFound through the id overload, just as a finished one does. I build such an id in the same shape as the rollout regex expects: the subscription prefix, `/quotaRequests/`, then a new guid. Both assertions go before the action is stored, so they cannot disturb the tracking of the real request that follows.

For the rollout, the test already covers an exact fit (3 hosts, 12 free cores) and a shortfall. What it lacks is the state after the raise. By then the limit is 24 + 8 + `RolloutSetQuotaAddCores` and the seeded usage is still 12, so at least 20 cores are free, which is enough for five 4-core hosts. The same request that needed 8 more cores before should now give `(5, "")`, with nothing to request. This shows the raised limit is really read back, and that a host count matching the new headroom does not trigger another request. I place it after the usage assertion and before the spot part, so the spot checks stay as they are.

Here are two concrete cases. With the empty-location seed, the expected sequence is `Enumerable.Range(1, 0)`, which is empty. A result of null fails, and a result of empty passes. For the rollout, before the raise, 5 hosts give 3 direct and a family id string. After the raise, 5 hosts need 20 cores against at least 20 free, so the answer is 5 direct and an empty id string.

I considered a separate test class or a fresh location per edge case. But the existing tests already seed exactly the state each edge needs, and adding the checks inline keeps every assertion next to the data it depends on. A separate test would mean seeding the same shares and quota locations a second time for no gain.

Nothing here loosens an existing check. The 150-entry case, the handle checks, the null for a missing share's handles and every quota assertion stay as they are. `SceneAsync`, `SceneOffAsync`, `Sub` and `Account` keep their names and meaning, so the graph tests that reuse them are unaffected. The new calls use only methods and overloads the file already calls, with the same argument shapes.

@@ -146,10 +146,17 @@
         var shares = await AzureResources.FileSharesAsync(Account, new List<string> { shareA }, auth, log, Corr);
         var a = shares.Single();
         Assert.Equal((shareA, 100L, 32212254720L), (a.Id, a.Properties.ShareQuota, a.Properties.ShareUsageBytes));
+        // A filter that names only a share the account does not have gives an empty list, not
+        // the account's other shares.
+        var missing = Account + "/fileServices/default/shares/" + name + "x";
+        Assert.Empty(await AzureResources.FileSharesAsync(Account, new List<string> { missing }, auth, log, Corr));
         // A report filtered to one share, before any unfiltered call for the account: that share alone, with its usage.
         var filtered = (await AzureResources.GetStorageAccountShareUsagesAsync(new List<Guid> { SceneId }, new List<string> { shareB }, false, false, log)).Single();
         // UsageGb 5 is 5368709120 bytes divided by 1024³.
         Assert.Equal((shareB, 20L, 5L), (filtered.ResourceId, filtered.QuotaGb, filtered.UsageGb));
+        // The same holds for the usage report: a filter naming only the missing share gives no
+        // rows, even though the scene's account has two shares.
+        Assert.Empty(await AzureResources.GetStorageAccountShareUsagesAsync(new List<Guid> { SceneId }, new List<string> { missing }, false, false, log));
 
         // Handles are looked up by scene, account resource id and bare share name, not by share
         // resource id.
@@ -183,16 +190,20 @@
         Assert.Equal((false, 5L), (usages.Single(u => u.ResourceId == shareB).Warning, usages.Single(u => u.ResourceId == shareB).UsageGb));
     }
 
-    [Fact]
-    public async Task ArmListsAreReadAcrossPages()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(150)]
+    public async Task ArmListsAreReadAcrossPages(int count)
     {
         var auth = await SceneAsync();
         var loc = "armpages" + Guid.NewGuid().ToString("N")[..8];
-        // 150 sizes for a fresh location, with cores 1 to 150, so one assertion checks both that
-        // every entry across all pages is returned and that their order is kept.
-        await CloudStandIn.SeedAsync(new { vmSizes = new Dictionary<string, object> { [loc] = Enumerable.Range(1, 150).Select(i => new { name = "Standard_P" + i, numberOfCores = i }) } });
-
-        Assert.Equal(Enumerable.Range(1, 150), (await AzureResources.VmSizesAsync(Sub, loc, auth, TestEngine.Logger)).Select(s => s.NumberOfCores));
+        // count sizes for a fresh location, with cores 1 to count, so one assertion checks both
+        // that every entry across all pages is returned and that their order is kept. An empty
+        // listing must give an empty list, not null, and a single entry must come back alone.
+        await CloudStandIn.SeedAsync(new { vmSizes = new Dictionary<string, object> { [loc] = Enumerable.Range(1, count).Select(i => new { name = "Standard_P" + i, numberOfCores = i }) } });
+
+        Assert.Equal(Enumerable.Range(1, count), (await AzureResources.VmSizesAsync(Sub, loc, auth, TestEngine.Logger)).Select(s => s.NumberOfCores));
     }
 
     /// <summary>A location of its own per test, with a VM size of a family of its own, so that quota changes stay within the test.</summary>
@@ -248,6 +259,10 @@
         // the cache file.
         var cached = await GetVmSizeInfoAsync(size, "00000000-0000-0000-0000-0000000000ff", loc, auth, TestEngine.Logger);
         Assert.Equal((family, 4), (cached.Family, cached.Cores));
+        // The cache holds the size in lower case, so a name in another case must find the same
+        // entry there.
+        var upper = await GetVmSizeInfoAsync(size.ToUpper(), "00000000-0000-0000-0000-0000000000ff", loc, auth, TestEngine.Logger);
+        Assert.Equal((family, 4), (upper.Family, upper.Cores));
         // A size in no SKU list and not in the cache gives null.
         Assert.Null(await GetVmSizeInfoAsync("Standard_None_" + loc, Sub, loc, auth, TestEngine.Logger));
     }
@@ -260,6 +275,11 @@
         var (loc, _, family) = await QuotaLocationAsync(24, 12);
         // Family usage reads back as the seeded limit 24 and usage 12.
         Assert.Equal((24, 12), (await GetSubscriptionComputeUsageAsync(Sub, loc, auth, log, Corr)).Where(u => u.Name.Value == family).Select(u => (u.Limit, u.CurrentValue)).Single());
+
+        // Before any request, nothing is tracked for the family, and an id that was never issued
+        // is unknown too: both give NotFound.
+        Assert.Equal(QuotaState.NotFound, await GetSubscriptionComputeQuotaStateAsync(Sub, loc, family, auth, log, Corr));
+        Assert.Equal(QuotaState.NotFound, await GetSubscriptionComputeQuotaStateAsync("/subscriptions/" + Sub + "/quotaRequests/" + Guid.NewGuid(), auth, log, Corr));
 
         // The action is stored first, so the quota request can carry its id and set its state when
         // the request ends.
@@ -331,6 +351,9 @@
         // Example: 24 + 8 + RolloutSetQuotaAddCores, so the configured headroom is added on top of
         // the shortfall.
         Assert.Equal(24 + 8 + Config.GlobalConfig.RolloutSetQuotaAddCores, usage.Single(u => u.Name.Value == family).Limit);
+        // With the raised limit and usage still 12, at least 20 family cores are free, so the
+        // same five hosts now fit directly and nothing more is requested.
+        Assert.Equal((5, ""), await RequestQuotIdForRolloutAsync(5, Sub, loc, size, false, auth, log, Corr));
 
         // Spot hosts ignore the family and count against the low-priority cores: 10 hold two hosts, three need 2 more.
         var (spotDirect, spotIds) = await RequestQuotIdForRolloutAsync(3, Sub, loc, size, true, auth, log, Corr);
